The random level pool is reshuffled each time it runs out. Nothing stops the level the player just finished from landing on top of the new shuffle, so the same room can come up twice in a row at the seam between two passes. I want the level handed out last to never come out first from the fresh pool, with a switch to turn this off.

`InitRandomLevels` copies `RandomLevelsStaff` into `RandomLevels` and calls `MyTools.reshuffle`. `GetNextLevelFromRandom` takes the last element with `arr[arr.Count-1]` and removes it with `arr.RemoveAt(arr.Count-1)`. Inside one pass every level appears once. When the pool is empty it is refilled, and I expect that refill goes through `InitRandomLevels`. The loader keeps no memory of what it last returned, so the new shuffle knows nothing of the level just played. If that level ends up at the tail of the new list, it is returned again at once.

Take a pool of 5, 9 and 3 that shuffles to [5,9,3]. The calls return 3, then 9, then 5. The refill may shuffle to [9,3,5], and today the next call returns 5 a second time. With the change, `LastRandomLevel` is 5 and the tail of the new list is 5, so it swaps with the first element that differs, which is index 0. The list becomes [5,3,9] and the next call returns 9. Over all passes, each level still appears once per pass.

I record the value in `GetNextLevelFromRandom`, just after the `RemoveAt`, because every level that leaves the pool passes through that point. The correction goes in `InitRandomLevels`, after the reshuffle, and not in the refill branch. That method is public, and this way a direct call also respects the last returned level. A boolean `HasLastRandomLevel` marks whether anything has been returned yet. A magic value such as -1 is not safe here: the CSV constructor parses any integer, -1 included, from the ID cell, and an ID of 0 is possible when a row has no ID column, so it is better not to rely on any one value. The comment that `RandomLevelsStaff` is left untouched stays true, since only the copy is reordered. I considered reshuffling again until the tail differs. That loop has no bound and it spends more randomness. A single swap is cheap and always ends.

The public toggle `NoRepeatOnRefill` defaults to true, so the new behaviour is on unless a caller turns it off. The level room keeps its one call, `GetCellsFromLevel(GetNextLevelFromRandom())`, and its signature does not change. With a pool of one level the repeat cannot be avoided. The `Count > 1` guard keeps the list as it is, and the loop also does nothing when it finds no differing element. Swapping with the first differing index, rather than always index 0, keeps this correct even if an ID ever appears twice in the pool.

A test should fill `RandomLevelsStaff` with two or three IDs, draw many times across several refills, and assert that no two draws in a row are equal. A second test should check that a single-level pool still returns that level every time without error. A third should check that with `NoRepeatOnRefill` set to false, `InitRandomLevels` leaves the shuffled list as `reshuffle` produced it.

@@ -118,6 +118,10 @@
 	public Dictionary<int,LevelsString> LevelsStaff = new Dictionary<int, LevelsString>();
 	public List<int> RandomLevelsStaff = new List<int>();
 	public List<int> RandomLevels = new List<int>();
+	//не повторять последний выданный уровень сразу после перемешивания
+	public bool NoRepeatOnRefill = true;
+	private int LastRandomLevel;
+	private bool HasLastRandomLevel = false;
 	
 
 
@@ -188,6 +192,21 @@
 		RandomLevels = new List<int>();
 		RandomLevels.AddRange(RandomLevelsStaff);
 		MyTools.reshuffle(RandomLevels);
+
+		// The level handed out last must not come out first from the new pool.
+		if(NoRepeatOnRefill && HasLastRandomLevel && RandomLevels.Count > 1 && RandomLevels[RandomLevels.Count-1] == LastRandomLevel)
+		{
+			for(int i = 0; i < RandomLevels.Count-1; i++)
+			{
+				if(RandomLevels[i] != LastRandomLevel)
+				{
+					int cLast = RandomLevels.Count-1;
+					RandomLevels[cLast] = RandomLevels[i];
+					RandomLevels[i] = LastRandomLevel;
+					break;
+				}
+			}
+		}
 	}
 	
 	
@@ -206,6 +225,8 @@
 		
 		int rVal = arr[arr.Count-1];
 		arr.RemoveAt(arr.Count-1);
+		LastRandomLevel = rVal;
+		HasLastRandomLevel = true;
 		
 		return rVal;
 	}
